TransferProcessingStatus repeats itself more than its small job warrants. The numeric keys that identify its two child elements are typed out separately for reading and for writing, so a slip in one place would leave the class unable to read back what it writes. The status code and the date are also each spread over private storage and a long property that does nothing but pass the value through. Make each of these facts live in one place, so the read and write sides cannot drift apart. The public members, the XML produced and the parsing behaviour must stay exactly as they are.

The class does one job in two directions: the constructor that takes an XmlNode picks a status code and a date out of the child elements, and WriteElement puts the same two values back. What ties the two directions together is the pair of element names, and today that tie exists only by coincidence. The key -2021708058 is typed once in the constructor's comparison and once in the write call, and -2021708040 is repeated in the same way for the date.

That is a weak arrangement for ten-digit numbers that differ only in their last two digits. If someone changes or mistypes one of the four occurrences, everything still compiles. The constructor then quietly skips the child it no longer recognises, because an unmatched name falls through both branches without any complaint. The result is a status left at its default or a date left null, which is hard to trace back to a digit. A reader also has to compare the numbers by eye to see which write belongs to which read.

The second repetition is in the state. Each value has a private field and a property whose getter returns the field and whose setter assigns it, with no validation, no conversion and no side effect. The names do not even agree: _transferProcDt sits behind TransferProcessingDate, and _transferStatusCode behind TransferProcessingCode. So the same value goes by one name in the constructor and in WriteElement, and by another everywhere outside the class.

For the keys I want two private integer constants, StatusCodeElementKey and ProcessDateElementKey, named after the role each element plays in this class. Both the comparison and the write then pass the same constant to ElementNames.fmp. The numbers themselves stay digit for digit, and since a constant is substituted at compile time, the calls receive exactly the arguments they receive now.

The obvious alternative is to store the looked-up names in static readonly strings and drop the repeated calls altogether. I decide against it, because it would move the lookup from the moment of reading or writing to the moment the type is initialised, and any failure in it would surface as a type initialisation error instead. That is a behavioural difference I have no reason to introduce when the duplication I care about is in the keys. A table that maps keys to handlers would be heavier than the two branches it replaces.

For the state, auto-implemented properties express what the accessors already do. The constructor assigns TransferProcessingCode and TransferProcessingDate directly, and WriteElement reads them back. The properties keep their names, types and public getters and setters, so the interop wrapper that reads TransferProcessingCode and casts it to an integer needs nothing new, and neither do the bank and inter-transfer response classes, which construct the object from a node and call WriteElement. The syntax needs C# 3 or later, which the project probably already uses, but that is worth confirming in the build settings.

Take a node with a status child containing the text 0 and a date child containing 20050311. Under the present lines Enum.Parse turns 0 into the enum value zero, which goes into _transferStatusCode, and the date text goes unchanged into _transferProcDt. WriteElement then emits the name of the zero value, if a member has it, followed by 20050311. Under the new lines the same Enum.Parse result goes into TransferProcessingCode and the same string into TransferProcessingDate, and the same two elements come out in the same order.

The empty object behaves alike as well. With the parameterless constructor, the status is the enum's default and the date is null, because an auto-property's hidden storage starts at the type's default just as an explicit field does. WriteElement then writes a status element and no date element. An empty date string is not null, so it still yields an empty date element. The remark about the default value currently sits on the private field, and since that field goes away, I move the remark to the property summary, where it is also more useful to someone setting the value.

There are a few quirks I deliberately leave alone. Enum.Parse stays case-sensitive and still throws on text that is neither a member name nor a number. A numeric text with no matching member is accepted on reading, and Enum.GetName then returns null for it, so the status element is written empty. That is arguably awkward, but changing it would alter either the output or the exceptions, and this work is meant to alter neither. If a child element appears twice, the last one still wins, since the loop simply assigns again.

The one thing that could notice the loss of the private fields is code that reaches them by name through reflection. I consider that unlikely, since the public properties expose the same values with full read and write access, but a quick search of the solution for the two old field names is cheap and settles it.

A test for this should pin down the round trip, because that is what the shared keys protect. It should write an object with a defined status and a date, load the output, build a second object from it and compare both properties. A second case should leave the date null and check that only the status element appears, and a third should set both values and check that the status precedes the date. These should pass both before and after the change, which is the right expectation for a refactoring.

@@ -18,12 +18,15 @@
     /// <version>1.0.2</version><date>3/11/2005</date>
 	public class TransferProcessingStatus
 	{
-		#region Private Fields
+		#region Private Constants
 		/// <summary>
-		/// Holds the enum's default value until a status child is parsed or the property is set.
+		/// Key of the status code element's name, used for both reading and writing.
 		/// </summary>
-		private TransferStatusEnum _transferStatusCode;
-		private string _transferProcDt;
+		private const int StatusCodeElementKey = -2021708058;
+		/// <summary>
+		/// Key of the processing date element's name, used for both reading and writing.
+		/// </summary>
+		private const int ProcessDateElementKey = -2021708040;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -37,16 +40,16 @@
 		{
 			foreach(XmlNode nl in node.ChildNodes)
 			{
-				if(nl.LocalName.Equals(ElementNames.fmp(-2021708058)))
+				if(nl.LocalName.Equals(ElementNames.fmp(StatusCodeElementKey)))
 				{
 					// Enum.Parse is case-sensitive here and throws on text that names no member
 					// and is not a number.
-					this._transferStatusCode = (TransferStatusEnum)Enum.Parse(typeof(TransferStatusEnum), nl.InnerText);
+					this.TransferProcessingCode = (TransferStatusEnum)Enum.Parse(typeof(TransferStatusEnum), nl.InnerText);
 				}
-				else if(nl.LocalName.Equals(ElementNames.fmp(-2021708040)))
+				else if(nl.LocalName.Equals(ElementNames.fmp(ProcessDateElementKey)))
 				{
 					// The date stays as raw text; it is never parsed or validated.
-					this._transferProcDt = nl.InnerText;
+					this.TransferProcessingDate = nl.InnerText;
 				}
 			}
 		}
@@ -56,17 +59,13 @@
 		/// <para>
 		/// Transfer code.
 		/// </para>
+		/// <para>
+		/// Holds the enum's default value until a status child is parsed or the property is set.
+		/// </para>
 		/// </summary>
 		/// <qname>WIREEXT:TRNSTATUSCODE</qname>
 		/// <property_for>TransferProcessingStatus</property_for>
-		public TransferStatusEnum TransferProcessingCode
-		{
-			get{ return this._transferStatusCode; }
-			set
-			{
-				this._transferStatusCode = value;
-			}
-		}
+		public TransferStatusEnum TransferProcessingCode { get; set; }
 		/// <summary>
 		/// <para>
 		/// Transfer date.
@@ -74,24 +73,17 @@
 		/// </summary>
 		/// <qname>WIREEXT:TRNPROCESSDATE</qname>
 		/// <property_for>TransferProcessingStatus</property_for>
-		public string TransferProcessingDate
-		{
-			get{ return this._transferProcDt; }
-			set
-			{
-				this._transferProcDt = value;
-			}
-		}
+		public string TransferProcessingDate { get; set; }
 		#endregion
 		internal void WriteElement(XmlTextWriter writer, String ElementName)
 		{
 			writer.WriteStartElement(ElementName);
 			// Written on every call, unlike the date, using the name of the current value.
-			writer.WriteElementString(ElementNames.fmp(-2021708058), Enum.GetName(typeof(TransferStatusEnum), this._transferStatusCode));
+			writer.WriteElementString(ElementNames.fmp(StatusCodeElementKey), Enum.GetName(typeof(TransferStatusEnum), this.TransferProcessingCode));
 			// The date is written only when non-null, and always after the status code.
-			if(this._transferProcDt != null)
+			if(this.TransferProcessingDate != null)
 			{
-				writer.WriteElementString(ElementNames.fmp(-2021708040), this._transferProcDt);
+				writer.WriteElementString(ElementNames.fmp(ProcessDateElementKey), this.TransferProcessingDate);
 			}
 			writer.WriteEndElement();
 		}
